Text encryption and decryption only work properly with 2048-bit RSA keys, because the block lengths are fixed for that size. With a shorter key, any text beyond a modest length fails to encrypt. With a longer key, encryption succeeds but the result cannot be decrypted here.

Both directions should work with whatever RSA key size the supplied key has, without the caller stating the size, so that a key of another length can be introduced without touching this code. For 2048-bit keys the block layout must stay exactly as it is, and existing cipher text must still decrypt.

Two numbers carry the whole block layout today. RSAEncript walks the UTF-8 bytes in steps of 245, and RSADecrypt walks the cipher bytes in steps of 256. Both are right for a 256-byte modulus with PKCS#1 v1.5 padding, since 256 minus 11 is 245. The Japanese remarks beside them admit the coupling: they say the numbers have to be corrected by hand whenever the strength changes.

The remark above the constructor suggests that changing the 2048 there changes the strength, and that is misleading. Each method imports a key straight after constructing the provider, and the imported key replaces whatever size the constructor was given. So the real size is decided by the arguments, key1 and key2 in one method and the CSP blob in the other, while the loops go on assuming 2048 bits. That mismatch is the cause of the problem.

Take a 1024-bit key and 200 ASCII characters. The modulus is 128 bytes, so one block can hold 117 bytes. The present loop hands all 200 bytes to Encrypt at once, which throws. If the block length follows the key, the slices are 117 and 83 bytes and the result is 256 bytes of cipher text. The present decrypt loop would then pass those 256 bytes to Decrypt as one block and fail too; with a step of 128 it sees two proper blocks.

A 4096-bit key fails differently. For 600 bytes of text the present encrypt loop makes slices of 245, 245 and 110, each of which becomes a 512-byte block, 1536 bytes in all. Nothing complains at that point, but RSADecrypt cuts the data every 256 bytes, so Decrypt receives half a block and throws. With lengths taken from the key, encryption uses slices of 501 and 99 bytes and gives 1024 bytes, and decryption steps by 512. The older 1536-byte form decrypts as well, because each 512-byte block simply yields the shorter payload it was given.

I considered an extra key size parameter on both methods, but that asks callers to repeat something the key already says and lets the two disagree. Taking modulus.Length would do for encryption, yet RSADecrypt has no such array and would have to parse the blob. The provider's KeySize answers the question in the same way for both, so two small private helpers can derive the cipher block length and the payload length from it. The signatures stay as they are, so callers need no change.

The order matters: KeySize has to be read after ImportParameters or ImportCspBlob, otherwise it would report the constructor's 2048. I read it once into a local before each loop, which also avoids asking the provider on every pass. KeySize is in bits, so I round up to whole bytes; a size that is not a multiple of eight still occupies its last byte in the modulus. The 11 bytes of padding get a named constant, as does the initial 2048, whose comment can then say that importing a key replaces it.

For a 2048-bit key the arithmetic gives 256 and 245, so 600 bytes still become 245, 245 and 110 and still produce 768 bytes of cipher text. Empty text still skips the loop and returns an empty string. A cipher text whose length is not a multiple of the block length still ends in a short slice that goes to Decrypt, and its failure is still logged and rethrown. The payload length would only stop being positive for a modulus of 11 bytes or fewer, far below what the provider should accept, so I add no check for that.

Several comments have to move with the code. The heading describes blocks sized for 2048 bits, the example in the encrypt loop needs to say which key it applies to, and the note in RSADecrypt about characters split across a 245-byte boundary should speak of any block boundary. That property itself holds unchanged, because the decrypted bytes are still joined before UTF-8 decoding.

Tests should round-trip text with 1024, 2048 and 4096-bit keys, at exactly one payload length and one byte over it, and with multi-byte characters straddling a block boundary. Padding makes the cipher text differ from run to run, so for encryption the thing to pin down is the decoded length: 768 bytes for 600 bytes under 2048 bits, 1024 under 4096. The sizes other than 2048 also confirm that KeySize reflects the imported key on the target runtime. A 4096-bit cipher text built from 245-byte slices is worth decrypting too.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts text with RSA in blocks sized for a 2048-bit key and PKCS#1 v1.5 padding.
- * RSAEncript builds a public key from two base64 strings, encrypts the UTF-8 bytes 245 at a time
- * and returns the joined 256-byte cipher blocks as base64. RSADecrypt splits such base64 into
- * 256-byte blocks, decrypts each with a key imported from a CSP blob and decodes the joined bytes
+ * Encrypts and decrypts text with RSA and PKCS#1 v1.5 padding, in blocks sized for the key in use.
+ * RSAEncript builds a public key from two base64 strings, encrypts the UTF-8 bytes in the largest
+ * blocks that key can take (245 bytes for a 2048-bit key) and returns the joined cipher blocks as
+ * base64. RSADecrypt splits such base64 into blocks as long as the key's modulus (256 bytes for a
+ * 2048-bit key), decrypts each with a key imported from a CSP blob and decodes the joined bytes
  * as UTF-8. Both log a warning and rethrow on failure.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public static class EncryptionUtility
     {
+        // Bytes that PKCS#1 v1.5 padding takes from every block.
+        private const int PaddingOverhead = 11;
+        // Size in bits handed to the constructor; importing a key replaces it.
+        private const int InitialKeySize = 2048;
+
         public static string RSAEncript(string target, string key1, string key2)
         {
             try
@@ -30,16 +36,17 @@
                 Array.Copy(key1Byte, 1, modulus, 0, modulus.Length);
                 RSAParam.Modulus = modulus;
                 RSAParam.Exponent = Convert.FromBase64String(key2);
-                // RSAオブジェクト作成 ここを変えると強度変更可能 
-                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048 /*強度変更*/ ))
+                // RSAオブジェクト作成 実際の強度はインポートする鍵で決まる
+                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(InitialKeySize))
                 {
                     rsa.ImportParameters(RSAParam);
-                    // 245 is the PKCS#1 v1.5 payload limit for a 256-byte modulus (256 − 11).
-                    // Example: 600 bytes become blocks of 245, 245 and 110, giving 768 bytes of
-                    // cipher text.
-                    for (int i = 0; i < targetByte.Length; i += 245 /*変更したら直す必要あり 245を変えたら  */ )
+                    // The payload limit follows the imported key, so it is read after the import.
+                    // Example with a 2048-bit key: 600 bytes become blocks of 245, 245 and 110,
+                    // giving 768 bytes of cipher text.
+                    int blockSize = GetPlainBlockSize(rsa);
+                    for (int i = 0; i < targetByte.Length; i += blockSize)
                     {
-                        byte[] data = new byte[Math.Min(245, targetByte.Length - i)];
+                        byte[] data = new byte[Math.Min(blockSize, targetByte.Length - i)];
                         Array.Copy(targetByte, i, data, 0, data.Length);
                         list.AddRange(rsa.Encrypt(data, false));
                     }
@@ -62,14 +69,15 @@
                 byte[] targetByte = Convert.FromBase64String(target);
                 ArrayList list = new ArrayList();
 
-                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048 /*強度変更*/ ))
+                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(InitialKeySize))
                 {
                     rsa.ImportCspBlob(key);
                     // Blocks are joined before UTF-8 decoding, so a character split across a
-                    // 245-byte plaintext boundary still decodes correctly.
-                    for (int i = 0; i < targetByte.Length; i += 256 /*変更したら直す必要あり*/ )
+                    // plaintext block boundary still decodes correctly.
+                    int blockSize = GetCipherBlockSize(rsa);
+                    for (int i = 0; i < targetByte.Length; i += blockSize)
                     {
-                        byte[] data = new byte[Math.Min(256, targetByte.Length - i)];
+                        byte[] data = new byte[Math.Min(blockSize, targetByte.Length - i)];
                         Array.Copy(targetByte, i, data, 0, data.Length);
                         list.AddRange(rsa.Decrypt(data, false));
                     }
@@ -82,5 +90,19 @@
                 throw e;
             }
         }
+
+        // Length in bytes of one cipher block, which equals the length of the key's modulus.
+        private static int GetCipherBlockSize(RSACryptoServiceProvider rsa)
+        {
+            // KeySize is in bits; a size that is not a multiple of 8 still occupies its last byte.
+            return (rsa.KeySize + 7) / 8;
+        }
+
+        // Largest number of plaintext bytes that fits into one block.
+        // Example: a 2048-bit key gives 256 - 11 = 245.
+        private static int GetPlainBlockSize(RSACryptoServiceProvider rsa)
+        {
+            return GetCipherBlockSize(rsa) - PaddingOverhead;
+        }
     }
 }
